When a helicopter is destroyed it explodes, turns black and then hangs in the air exactly where it was for three seconds before vanishing. For a flying unit this looks wrong, and a player who shoots one down gets no sense of it falling. I'd like an option, set per helicopter in the inspector, that makes a destroyed helicopter drop and spin toward the ground and stop at a chosen ground height. How fast it falls and spins should be adjustable. Helicopters that don't turn the option on must behave exactly as they do now.

Today the death sequence lives in `enemyDeath`. It sets `_death`, plays the explosion particles, paints the renderer's material black, plays the explosion sound, destroys the minimap blip, cancels pending invokes, maybe sends the destruction message once, and schedules `localDisableObject` three seconds later. Nothing in that sequence touches the transform. So for those three seconds the wreck stays frozen at its last position. For a ground turret that is fine. For something spawned well above the ground, like the helicopter placed at a height of 15 in the gameplay setup, it reads as a black object floating in mid-air.

What's missing is a short crash motion between death and deactivation. It has to be opt-in, because the same script may be used on units where falling makes no sense, and existing scenes should not change behaviour. The natural shape is a serialized bool plus a few tuning values, grouped under an inspector header with tooltips, following the style of the other `[SerializeField] private` fields.

I considered tying the fall to the existing `Enemy_Position` enum, so that every `Moving` unit falls. That enum describes how a unit moves while alive and is probably read by other scripts through `getEnemyType`. Giving it a second meaning about death would surprise anyone who sets a unit to `Moving` for patrol reasons. A separate `_crashOnDeath` flag keeps the two concerns apart and defaults to false, so every existing prefab keeps its current behaviour.

I also considered switching on a Rigidbody's gravity at death. The file does receive `OnCollisionEnter`, so a Rigidbody probably exists, but I cannot be sure how it is configured. Handing the wreck to the physics engine could also send it bouncing off terrain or other units in ways the three-second timer does not expect. Moving the transform directly in `Update` uses only what the file already relies on and gives predictable results. It also lets me stop cleanly at a configured ground height.

The motion itself is a simple accumulated fall. A private `_crashVelocity` starts at zero and grows by `_crashGravity * Time.deltaTime` each frame. The position's y then drops by `_crashVelocity * Time.deltaTime`. At the same time the transform rotates around the world up axis at `_crashSpinSpeed` degrees per second, which gives the familiar spinning descent. When the new y reaches or passes `_crashGroundHeight`, y is clamped to that height and `_crashing` is cleared, so the wreck rests on the ground until it is deactivated. Defaults are 9.81 for gravity, 180 for spin and 0 for ground height, so ticking the box alone gives something sensible.

`Update` already exists and calls `healthBarLookAt` only when `_localEnemyStack._visibility` is set. The crash step goes after that check and runs independently of visibility. The wreck must keep falling even if its health bar is not being drawn. The health bar transform probably sits under the helicopter and will spin with it. However, `healthBarLookAt` re-aims it at the camera every visible frame afterwards, so it still faces the viewer. By that point the bar's scale is already zero from `healthManager`, so this hardly matters anyway.

The crash starts inside `enemyDeath`, just before the `Invoke("localDisableObject", 3)` line, and after `CancelInvoke`. This keeps the existing comment about ordering true. `_crashing` is set only when `_crashOnDeath` is on and the current y is above `_crashGroundHeight`. That guard matters: without it, a unit that dies at or below the configured ground height would be snapped upward by the clamp on the first frame. With it, such a unit simply doesn't move. `_crashVelocity` is reset to zero there as well, so a fall always starts from rest.

`enemyDeath` can only run once per life because all damage paths check `!_death` before calling `healthManager`. So the crash cannot be started twice or have its velocity reset mid-fall by a late bullet. The three-second deactivation still happens regardless of whether the fall has finished. If a helicopter sits so high that it has not landed within three seconds, it disappears mid-fall, just as it disappears mid-air today. That seems acceptable. Designers can raise `_crashGravity` for very high units, and the tooltip on the ground height field says so.

Here is a worked example with the helicopter at y = 15, `_crashGroundHeight` = 0 and the default gravity. Under the present lines its y is 15 at death and still 15 three seconds later, when it is deactivated. Under the new lines its drop after t seconds is roughly 0.5 · 9.81 · t². That reaches 15 at about 1.75 seconds, by which point it has turned roughly 315 degrees. It then rests at y = 0 for the remaining time before `localDisableObject` hides it. With `_crashOnDeath` left false, the result is identical to today: y stays at 15 and nothing rotates.

A second example is a helicopter that somehow dies at y = -2 with `_crashGroundHeight` = 0 and the option on. The guard in `enemyDeath` sees that -2 is not above 0 and never sets `_crashing`, so it stays at -2 rather than jumping up to 0.

Nothing outside this class needs to change. The new fields are private, and the four settings among them are serialized. No public member is renamed, and `localDisableObject` keeps its name, so the string passed to `Invoke` still resolves. The gameplay code that builds a helicopter through `Independent<helicoptor>` keeps working untouched and gets the old behaviour unless someone enables the new option. The header comment at the top of the class describes the death sequence, so it gains one sentence about the optional crash. That way it doesn't imply the unit always stays in place.

A play-mode test should pin down four things. With the option off, position and rotation are unchanged after death. With it on, y decreases monotonically and ends exactly at the ground height, never below it. A unit starting at or below the ground height does not move. Deactivation still happens after three seconds in every case. A quick check that rotation changes only around the world up axis would round it out.

@@ -4,7 +4,8 @@
  * blip and deactivates after three seconds. A hit or player trigger entry sets the static
  * CentralMind detection flag and, if it was not already set, asks CentralMind to alert other
  * units. Its optional destruction message goes at most once to the CentralMind found by the "AI
- * Mind" tag.
+ * Mind" tag. When crash on death is enabled, a destroyed unit also drops with a gravity-like
+ * acceleration while spinning, until it reaches the configured ground height or is deactivated.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	[SerializeField] private GameObject _enemyBlip;
 	[SerializeField] private bool _mapRequied;
 	[SerializeField] private bool _sendDestructionMessage;
+
+	[Header("Crash On Death")]
+	[Tooltip("When enabled, the destroyed unit falls and spins instead of hanging in place.")]
+	[SerializeField] private bool _crashOnDeath;
+	[Tooltip("Downward acceleration of the falling wreck, in units per second squared.")]
+	[SerializeField] private float _crashGravity = 9.81f;
+	[Tooltip("Spin around the world up axis while falling, in degrees per second.")]
+	[SerializeField] private float _crashSpinSpeed = 180f;
+	[Tooltip("World height at which the wreck stops. The unit still deactivates three seconds after death, so very high units may need more gravity.")]
+	[SerializeField] private float _crashGroundHeight;
 
 	private AudioSource _localAudioSource;
 	private Transform _mainCamera;
@@ -36,6 +47,8 @@
 	private bool _localStop;
 	private GameObject _localBlip;
 	private bool _messageSendStatus;
+	private bool _crashing;
+	private float _crashVelocity;
 
 	public Enemy_Position getEnemyType { get { return _enemyPositioning; } }
 
@@ -63,6 +76,12 @@
 		{
 			healthBarLookAt();
 		}
+
+		// The wreck keeps falling whether or not its health bar is visible.
+		if (_crashing)
+		{
+			crashFall();
+		}
 	}
 	#region Collision_Functions
 
@@ -145,6 +164,13 @@
 			}
 		}
 
+		// Only start a crash from above the ground height, so a unit is never pulled upward.
+		if (_crashOnDeath && transform.position.y > _crashGroundHeight)
+		{
+			_crashVelocity = 0;
+			_crashing = true;
+		}
+
 		Invoke("localDisableObject", 3);
 	}
 	/// <summary>
@@ -157,6 +183,27 @@
 	private void healthBarLookAt()
 	{
 		_healthBarTransfrom.LookAt(_mainCamera, Vector3.up);
+	}
+	/// <summary>
+	/// Moves the destroyed unit down with growing speed and spins it around the world up axis.
+	/// Stops at _crashGroundHeight and leaves the unit resting there until it is deactivated.
+	/// </summary>
+	private void crashFall()
+	{
+		_crashVelocity += _crashGravity * Time.deltaTime;
+
+		Vector3 _position = transform.position;
+		_position.y -= _crashVelocity * Time.deltaTime;
+
+		transform.Rotate(Vector3.up, _crashSpinSpeed * Time.deltaTime, Space.World);
+
+		if (_position.y <= _crashGroundHeight)
+		{
+			_position.y = _crashGroundHeight;
+			_crashing = false;
+		}
+
+		transform.position = _position;
 	}
 
 	#endregion
